FT1.2 settings let the link address take two bytes, but the address itself can only be 0 to 255, so the second byte carries nothing and stations numbered above 255 cannot be reached. Let the full two-byte address be set, both at construction and afterwards, and have it appear in the frame bytes and the display text. With a one-byte length, only the low byte counts. Existing byte-based callers must keep getting the same bytes and texts. Anything that shows the address or its bytes should be notified whenever the address changes, including through the existing byte setting.

The settings object treats address width and address value as separate things, but the value is narrower than the width allows. `AddressChannelLevel` is a byte backed by a byte field, while `AddressChannelLevelArray` returns two bytes for any length other than 1. It gets there by casting that byte to `ushort`, so the high-order byte is always zero. A user who configures a two-byte address gets a longer frame field and no additional addresses.

Changing the type of `AddressChannelLevel` to `ushort` is the obvious route, but it is a public property and any caller that reads it into a byte would stop compiling. I keep it as a byte and add a `ushort` property, `LinkAddress`, for the full value. Both sit on one `ushort` field. A second field holding just the high byte would also work, but then two pieces of state have to be kept in step, and every reader of the address would have to combine them.

With one field I have to decide what the byte setter means after a wide address has been stored. I let it assign the whole address, which clears the high byte. Code that assigns 5 today expects address 5, and it should not end up with 261 because something else stored 300 earlier. The old test for `value > 255` in that setter can go, because a byte never exceeds 255 and the branch never runs. Reading `AddressChannelLevel` gives the low byte, taken with a mask so the cast cannot overflow even in a checked build.

The other question is an address above 255 while the length is 1. Rejecting it in the setter, or clamping it to 255, would make the result depend on whether address or length is assigned first. Clamping would also quietly select a different station number. Instead the field keeps what was given, and `LinkAddress` reports only the low byte while the length is 1. What is reported then matches the single byte that goes into the array, and switching the length to 2 brings the full address back.

Some values make this concrete. Address 5 with length 2 gives {5, 0} on a little-endian machine under the present lines, and it gives the same under the new ones, because `GetBytes` still receives a `ushort` of 5. Address 300 cannot be expressed at all now, since it does not fit the byte property or the byte constructor parameter. With the new property and length 2 it becomes {44, 1} on the same machine, and the address text ends in 300. With length 1 the array is {44} and the text ends in 44. I leave the byte order to `BitConverter` as it is, because changing it would alter what goes on the wire.

Notifications need more care than before. The address setter announces only `AddressChannelLevel` and `Header`, although the byte array and `AddressChannelLevelHeader` are computed from the address too. Two setters now change the same state, so I put the announcements in one private method that covers both address properties, the array and both texts. Existing subscribers will therefore see additional events when the byte address is set, which is intended. The length setter also has to announce `LinkAddress` and `AddressChannelLevelHeader`, because masking makes both depend on the length. The names it already raises stay in their present order.

For construction I add an overload that takes a `ushort` address and have the byte constructor delegate to it. Overload resolution stays safe: a byte argument matches the byte version exactly, and a literal such as 1 fits both but prefers byte, since byte converts implicitly to `ushort` and not the reverse. A literal 300 fits only the wide version. The parameter names of the byte constructor stay too, so named arguments still compile. Neither constructor raises notifications, as the existing summary says.

Elsewhere in the program, packet analysis is handed `AddressChannelLevelLength` from these settings, and that property keeps its type and its values. Any code that builds frames from `AddressChannelLevel` directly, instead of from the array, would send only the low byte, so that still has to be checked. If the settings are saved by reflection, the new property would probably show up as an additional value. I declare it after the byte property so that a restore in declaration order finishes with the full address.

Tests should pin address 5 at lengths 1 and 2 through the old constructor, and 300 at both lengths through the new one, comparing the array with `BitConverter` output so the machine's byte order does not matter. One test should store 300, go to length 1 and back to 2, and expect 300 again. Another should store 300, assign 5 through `AddressChannelLevel`, and expect `LinkAddress` to be 5. A last one should collect the property names raised by each of the three setters.

@@ -13,7 +13,7 @@
     public class FT12Settings : NotifyPropertyChanged
     {
         private byte _addressChannelLevelLength;
-        private byte _addressChannelLevel;
+        private ushort _linkAddress;
 
         public byte AddressChannelLevelLength
         {
@@ -24,24 +24,52 @@
                 else { _addressChannelLevelLength = value; }
 
                 OnPropertyChanged("AddressChannelLevelLength");
-                // The address array's size depends on the length, and Header embeds both values,
-                // so both are announced along with the length itself.
+                // The length decides how much of the address is used, so the address, its array
+                // and the texts that show it are announced along with the length itself.
+                OnPropertyChanged("LinkAddress");
                 OnPropertyChanged("AddressChannelLevelArray");
+                OnPropertyChanged("AddressChannelLevelHeader");
                 OnPropertyChanged("Header");
             }
         }
 
         public byte AddressChannelLevel
         {
-            get { return _addressChannelLevel; }
+            // The low byte of the address. Setting it sets the whole address, so a high byte
+            // stored earlier through LinkAddress is cleared.
+            get { return (byte)(_linkAddress & 0xFF); }
             set
             {
-                if (value > 255) { _addressChannelLevel = 255; }
-                else { _addressChannelLevel = value; }
+                _linkAddress = value;
+                OnLinkAddressChanged();
+            }
+        }
 
-                OnPropertyChanged("AddressChannelLevel");
-                OnPropertyChanged("Header");
+        /// <summary>
+        /// The full link address. With a length of 1 only the low byte is used and returned here;
+        /// the high byte is kept and counts again once the length allows two bytes.
+        /// </summary>
+        public ushort LinkAddress
+        {
+            get
+            {
+                if (AddressChannelLevelLength == 1) return AddressChannelLevel;
+                else return _linkAddress;
             }
+            set
+            {
+                _linkAddress = value;
+                OnLinkAddressChanged();
+            }
+        }
+
+        private void OnLinkAddressChanged()
+        {
+            OnPropertyChanged("AddressChannelLevel");
+            OnPropertyChanged("LinkAddress");
+            OnPropertyChanged("AddressChannelLevelArray");
+            OnPropertyChanged("AddressChannelLevelHeader");
+            OnPropertyChanged("Header");
         }
 
         public byte[] AddressChannelLevelArray
@@ -50,15 +78,15 @@
             {
                 // A length of 1 gives one byte. Any other length gives two bytes from BitConverter
                 // in the machine's byte order, so address 5 with length 2 becomes {5, 0} on a
-                // little-endian machine.
+                // little-endian machine, and address 300 becomes {44, 1}.
                 if (AddressChannelLevelLength == 1) return (new byte[] { AddressChannelLevel });
-                else return GetBytes((ushort)AddressChannelLevel);
+                else return GetBytes(LinkAddress);
             }
         }
 
         public string AddressChannelLevelHeader
         {
-            get { return string.Format("{0} - {1}", Localization.LinkAddress, AddressChannelLevel); }
+            get { return string.Format("{0} - {1}", Localization.LinkAddress, LinkAddress); }
         }
 
         public string AddressChannelLevelLengthHeader
@@ -75,11 +103,17 @@
         /// The fields are assigned without going through the setters, so no change notifications
         /// are raised during construction.
         /// </summary>
-        public FT12Settings(byte addressChannelLevel, byte addressChannelLevelLength)
+        public FT12Settings(ushort linkAddress, byte addressChannelLevelLength)
         {
-            _addressChannelLevel = addressChannelLevel;
+            _linkAddress = linkAddress;
             _addressChannelLevelLength = addressChannelLevelLength;
         }
+
+        /// <summary>
+        /// Takes an address that fits in one byte; the high byte is zero.
+        /// </summary>
+        public FT12Settings(byte addressChannelLevel, byte addressChannelLevelLength)
+            : this((ushort)addressChannelLevel, addressChannelLevelLength) { }
 
         /// <summary>
         /// The default is link address 1, one byte wide.
